The oya colouring for the tsumozon three-player table writes out the same point totals several times. The ron path computes the doubled and single totals once for the "reaches" checks and again, word for word, for the tie checks. The tumo path does the same with its total. `ScoreColorList` also repeats the mapping of each slice to its helper, which the overrides already hold.

Each total should be defined once, so a later change to deposits or tsumibou cannot update one copy and miss the other. The colours produced for every setting and score must stay exactly as they are.

Today each ron cell is checked against two totals. The direct-hit total is `GetOriginalScoreInt() * 2 + riichibou * Kyoutaku + SanmaTumozonTsumibou * 2 * Honba`. The called-hand total is the same expression with the two factors of 2 dropped. Each total appears twice in the ron method: once in the `<=` test that picks CyokugekiRon or TacyaRon, and once in the `==` test that picks the Douten variants. So the method carries four copies of the same arithmetic. The tumo method has one total, `GetOnePersonScoreInt() * 3 + riichibou * Kyoutaku + SanmaTumozonTsumibou / 2 * 3 * Honba`, written out twice.

The risk is that the reaching check and the tie check drift apart. If someone changes how honba is counted in one condition and not its twin, a score could meet the `==` rule without meeting the `<=` rule, or the reverse. Nothing would fail to compile, and the colours would just be wrong. The tumo comment even says the equality "repeats the total above", which shows the repetition is the weak spot.

I will give each total one definition as a small private method. `RonTotal` takes the score, a multiplier and the setting. It returns the base score times the multiplier, plus `riichibou * Kyoutaku`, plus `SanmaTumozonTsumibou * multiplier * Honba`. With multiplier 2 this is exactly the direct-hit expression. With multiplier 1 it matches the called-hand expression: multiplying by 1 changes no value, and the honba term still evaluates left to right as tsumibou times 1 times honba. `TumoTotal` returns the per-person payment times 3, plus deposits, plus `SanmaTumozonTsumibou / 2 * 3 * Honba`.

Inside each loop I compute the totals once into locals, `cyokugekiTotal` and `tacyaTotal` for ron and `tumoTotal` for tumo, and the conditions compare `setting.Tensa` against those locals. Everything else in the loops stays as it is: the order of the four ron rules, the nesting of the tie rules under `ScoreDoutenColorChecked`, and the tumo tie rule guarded by the same flag.

One alternative is a single method that takes the score, the setting and a flag for doubled or single. I prefer the multiplier, because the ron rule really is "base times n, tsumibou times n", and an integer says that directly.

Another alternative is a helper that returns the finished cell style for a total, covering both the reach and the tie check. That would hide the overwrite order, which the ron loop depends on. The direct-hit style is replaced by the tacya style when both reach, and the tie styles replace both. Keeping the four `if` statements visible in their current order makes that precedence easy to read. Only the arithmetic moves out.

The tumo total has one trap. The halving of `SanmaTumozonTsumibou` must stay before the multiplication by 3. For even values the order does not matter: with 200 the term is 200 / 2 * 3 = 300, and 600 / 2 would give the same. For an odd value such as 101 it does matter. 101 / 2 * 3 is 50 * 3 = 150 in integer arithmetic, while 303 / 2 would be 151. So `TumoTotal` keeps the expression in the exact original order, and its doc comment states that the halving comes first. That note moves there from the tumo list's summary, whose remaining text just points at the helper and keeps the worked example.

Worked through, the ron example in the comment comes out the same. Take Tensa 6000, score 2000, Kyoutaku 1, Honba 1, SanmaTumozonTsumibou 1000, with riichibou at 1000 as the comment assumes. Today the first condition computes 4000 + 1000 + 2000 = 7000. `RonTotal(scoreValue, 2, setting)` yields the same 7000, so `6000 <= 7000` picks CyokugekiRon. The single total is 2000 + 1000 + 1000 = 4000 both before and after, so TacyaRon does not apply. Neither total equals 6000, so no tie style overwrites anything. The cell is CyokugekiRon either way.

For tumo, take a payment of 2000, Kyoutaku 0, Honba 1 and SanmaTumozonTsumibou 200. The present expression gives 6000 + 0 + 300 = 6300, and `TumoTotal` gives the same 6300. With Tensa 6300, the `<=` rule selects Tumo, and with ties on, the `==` rule replaces it with DoutenTumo. With Tensa 6301 neither rule fires and the cell keeps the empty style, as today.

One small difference is in evaluation, not in results. Today the tumo equality's arithmetic only runs when `ScoreDoutenColorChecked` is true, because of the `&&` short-circuit. Now the total is computed once before both checks. The only calls in it are getters on the score and the setting, which probably have no side effects, so this only saves work. Likewise the deposit getters are read fewer times per cell. That is harmless as long as they return the same value within one loop iteration, which they surely do.

In `ScoreColorList` the four `AddRange` calls pass the stored slices to the list helpers again, although the four overrides already do exactly that pairing. I will call the overrides instead: `ScoreColorStyleRonList(setting)`, `ScoreColorStyleTumoList(setting)`, `ScoreColorStyleManganRonList(setting)` and `ScoreColorStyleManganTumoList(setting)`, in the same ron, tumo, mangan ron, mangan tumo order. The comment about insertion order stays true. Each override returns the same list the direct call returned, so the combined list is unchanged. The unchecked path still returns `GetEmptyScoreColorList()` before any of this runs.

Callers only construct the class through its constructor, as the factory does with `new SanmaTumozonOyaScoreColorList(originalScore)`, and then ask for `ScoreColorList`. The constructor and the public and protected signatures stay untouched, so nothing outside needs adjusting. The new methods are private. `riichibou` stays referenced the way the file already uses it, probably a member of the base class.

Comments need some care. The ron summary gains a sentence saying both totals come from `RonTotal` once per score, and its example stays valid. The inline tumo comment that says the equality "repeats the total above" would become false, so it now says the same total is checked for equality. The remark that DoutenTumo colours come from `setting.DoutenTacyaRon` stays, since that behaviour is not touched.

A test should pin down the totals at their boundaries. For ron, use a Tensa exactly equal to the doubled total and one exactly equal to the single total, with ties both on and off. This shows that DoutenCyokugeki and DoutenTacyaRon still override the reaching styles in the right order. For tumo, use an odd SanmaTumozonTsumibou, 101 with Honba 1, so that a Tensa equal to the payment times 3 plus 150 gets DoutenTumo and one at plus 151 gets nothing. That locks in halve-first integer division. A final test should check that the 98-entry list keeps the ron, tumo, mangan ron, mangan tumo order after `ScoreColorList` switches to the overrides.

@@ -36,10 +36,10 @@
             ScoreColorCellStyleList scoreColorList = new ScoreColorCellStyleList();
             // The insertion order here becomes the order of the color lists read back from the
             // result.
-            scoreColorList.AddRange(ScoreColorStyleRonList(oyaRon, setting));
-            scoreColorList.AddRange(ScoreColorStyleTumoList(oyaTumo, setting));
-            scoreColorList.AddRange(ScoreColorStyleRonList(oyaManganRon, setting));
-            scoreColorList.AddRange(ScoreColorStyleTumoList(oyaManganTumo, setting));
+            scoreColorList.AddRange(ScoreColorStyleRonList(setting));
+            scoreColorList.AddRange(ScoreColorStyleTumoList(setting));
+            scoreColorList.AddRange(ScoreColorStyleManganRonList(setting));
+            scoreColorList.AddRange(ScoreColorStyleManganTumoList(setting));
             return scoreColorList;
         }
 
@@ -67,6 +67,8 @@
         }
 
         /// <summary>
+        /// The doubled (direct hit) and single (called hand) totals are each computed once per
+        /// score by RonTotal and then checked for reaching and, with ties on, for equality.
         /// Example: Tensa 6000, score 2000, Kyoutaku 1, Honba 1, SanmaTumozonTsumibou 1000. The
         /// doubled total 4000 + 1000 + 2000 = 7000 reaches; the single total 2000 + 1000 + 1000 =
         /// 4000 does not. The cell therefore gets the CyokugekiRon colors, and no tie applies
@@ -80,18 +82,17 @@
             {
                 var scoreColorCellStyle = new ScoreColorCellStyle(Color.Empty.ToArgb(), Color.Empty.ToArgb()); //通常
 
+                var cyokugekiTotal = RonTotal(scoreValue, 2, setting);
+                var tacyaTotal = RonTotal(scoreValue, 1, setting);
+
                 //直撃
-                if (setting.Tensa <= scoreValue.GetOriginalScoreInt() * 2
-                    + riichibou * setting.Kyoutaku
-                    + setting.SanmaTumozonTsumibou * 2 * setting.Honba)
+                if (setting.Tensa <= cyokugekiTotal)
                 {
                     scoreColorCellStyle = GetCyokugekiRonCellStyle(setting);
                 }
 
                 //仕掛けて直撃
-                if (setting.Tensa <= scoreValue.GetOriginalScoreInt()
-                    + riichibou * setting.Kyoutaku
-                    + setting.SanmaTumozonTsumibou * setting.Honba)
+                if (setting.Tensa <= tacyaTotal)
                 {
                     scoreColorCellStyle = GetTacyaRonCellStyle(setting);
                 }
@@ -101,17 +102,13 @@
                 if (setting.ScoreDoutenColorChecked)
                 {
                     //同点直撃
-                    if (setting.Tensa == scoreValue.GetOriginalScoreInt() * 2
-                        + riichibou * setting.Kyoutaku
-                        + setting.SanmaTumozonTsumibou * 2 * setting.Honba)
+                    if (setting.Tensa == cyokugekiTotal)
                     {
                         scoreColorCellStyle = GetDoutenCyokugekiCellStyle(setting);
                     }
 
                     //仕掛けて同点直撃
-                    if (setting.Tensa == scoreValue.GetOriginalScoreInt()
-                        + riichibou * setting.Kyoutaku
-                        + setting.SanmaTumozonTsumibou * setting.Honba)
+                    if (setting.Tensa == tacyaTotal)
                     {
                         scoreColorCellStyle = GetDoutenTacyaRonCellStyle(setting);
                     }
@@ -123,10 +120,9 @@
         }
 
         /// <summary>
-        /// The total is the per-person payment times 3, plus deposits, plus SanmaTumozonTsumibou /
-        /// 2 * 3 * Honba, with the halving done first. Example: payment 2000, Kyoutaku 0, Honba 1,
-        /// SanmaTumozonTsumibou 200 gives 6000 + 300 = 6300. A Tensa of 6300 gets the Tumo colors,
-        /// then DoutenTumo when ties are on.
+        /// The total comes from TumoTotal once per score. Example: payment 2000, Kyoutaku 0,
+        /// Honba 1, SanmaTumozonTsumibou 200 gives 6000 + 300 = 6300. A Tensa of 6300 gets the
+        /// Tumo colors, then DoutenTumo when ties are on.
         /// </summary>
         List<ScoreColorCellStyle> ScoreColorStyleTumoList(List<ScoreValue> scoreList, ISetting setting)
         {
@@ -136,17 +132,17 @@
             {
                 var scoreColorCellStyle = new ScoreColorCellStyle(Color.Empty.ToArgb(), Color.Empty.ToArgb()); //通常
 
+                var tumoTotal = TumoTotal(scoreValue, setting);
+
                 //ツモ
-                if (setting.Tensa <= scoreValue.GetOnePersonScoreInt() * 3
-                    + riichibou * setting.Kyoutaku + setting.SanmaTumozonTsumibou / 2 * 3 * setting.Honba)
+                if (setting.Tensa <= tumoTotal)
                 {
                     scoreColorCellStyle = GetTumoCellStyle(setting);
                 }
 
-                // This repeats the total above as an equality and replaces Tumo with the
+                // This checks the same total for equality and replaces Tumo with the
                 // DoutenTumo colors, which come from setting.DoutenTacyaRon.
-                if (setting.ScoreDoutenColorChecked && setting.Tensa == scoreValue.GetOnePersonScoreInt() * 3
-                    + riichibou * setting.Kyoutaku + setting.SanmaTumozonTsumibou / 2 * 3 * setting.Honba)
+                if (setting.ScoreDoutenColorChecked && setting.Tensa == tumoTotal)
                 {
                     scoreColorCellStyle = GetDoutenTumoCellStyle(setting);
                 }
@@ -154,5 +150,26 @@
             }
             return scoreColorList;
         }
+
+        /// <summary>
+        /// Ron total when the base score is paid multiplier times: 2 for a direct hit, 1 for a
+        /// called hand. Deposits are added once and SanmaTumozonTsumibou * multiplier per Honba.
+        /// </summary>
+        private int RonTotal(ScoreValue scoreValue, int multiplier, ISetting setting)
+        {
+            return scoreValue.GetOriginalScoreInt() * multiplier
+                + riichibou * setting.Kyoutaku
+                + setting.SanmaTumozonTsumibou * multiplier * setting.Honba;
+        }
+
+        /// <summary>
+        /// Tumo total: the per-person payment times 3, plus deposits, plus SanmaTumozonTsumibou /
+        /// 2 * 3 * Honba, with the halving done first.
+        /// </summary>
+        private int TumoTotal(ScoreValue scoreValue, ISetting setting)
+        {
+            return scoreValue.GetOnePersonScoreInt() * 3
+                + riichibou * setting.Kyoutaku + setting.SanmaTumozonTsumibou / 2 * 3 * setting.Honba;
+        }
     }
 }
